The dashboard view model repeats the same small patterns many times over. The "add an s unless the count is exactly 1" rule is written out six times across the summary line and the template rows. The null-guard boilerplate for row commands is copied into the duplicate, use-template and delete-template commands. Any future change to pluralisation or to how row commands treat a missing row has to be made in every copy, and one is easy to miss. Each rule should live in one place, and every visible text and command behaviour should stay exactly as it is today.

The constructor builds its texts and commands inline. `SummaryText` is one long interpolated string holding four copies of `{count} noun{(count == 1 ? string.Empty : "s")}`, one each for documents, customers, products and templates. The template row projection repeats the same ternary twice more, once for the blank-description fallback ("line") and once for the `LineCountText` ("item"). That is six spellings of one rule. They agree today, but nothing keeps them agreeing.

The row commands show the same problem. `DuplicateRecentDocumentCommand`, `UseDocumentTemplateCommand` and `DeleteDocumentTemplateCommand` are all built as `new RelayCommand<T>` with an execute lambda that opens with `if (x is null) { return; }` and a can-execute lambda of `x => x is not null`. Only the body after the guard differs: a fire-and-forget call to `duplicateInvoice`, a fire-and-forget call to `useDocumentTemplate`, or a confirmation box followed by `deleteDocumentTemplate`. About half of each command is boilerplate, and that hides the part that matters.

I want two private static helpers. `Pluralize(int count, string noun)` returns exactly what the inline interpolation produces now: the count, a space, the noun, and an "s" unless the count equals 1. `CreateRowCommand<T>(Action<T> execute)` wraps the guard and the can-execute predicate around a callback that can assume a non-null row. The summary then becomes a `string.Join(" · ", ...)` over four `Pluralize` calls, which also makes the separator visible once instead of three times. The existing comment about singular and plural stays, because it still describes the rule exactly.

I looked at two alternatives. One is a general pluralisation helper that takes an explicit plural form. Every noun here takes a plain "s", so that adds complexity nobody needs. The other is to fold `OpenRecentInvoiceCommand` into the row-command helper as well. Its execute lambda has no null guard today and relies only on can-execute. Routing it through the helper would quietly change what a direct `Execute(null)` does: today that dereferences null, and afterwards it would be ignored. That is a behaviour change this cleanup should not carry, so I leave that command as it stands.

Here is an example of the texts. With 0 invoices, 1 customer, 3 products and 1 template, the present summary reads "0 documents · 1 customer · 3 products · 1 template". With the helpers, `string.Join` joins "0 documents", "1 customer", "3 products" and "1 template" with " · " and produces the same string. A template with a blank description and `LineCount` of 1 currently gets "1 line" and "1 item". `Pluralize(1, "line")` and `Pluralize(1, "item")` give the same. With 3 lines the outputs are "3 lines" and "3 items", again identical. `LineCount` is compared against the int literal 1 and is probably an int, which the helper's signature assumes.

For the commands, `CreateRowCommand<T>` still creates a `RelayCommand<T>` with the same two lambdas the inline code uses, so the public property types and the enable/disable behaviour stay the same. I give the helper a `where T : class` constraint so the `is null` check is well defined. Both row types are records, so they satisfy it. The discard of the returned task and the comment explaining why it is not awaited move along with the duplicate command. The delete command keeps its `MessageBox.Show` confirmation, its early return on anything but Yes, and the comment that explains it. Only the outer guard disappears from each body.

Edge cases are few. A null parameter still leaves each command disabled and makes its execute a no-op, because the helper does exactly what the removed lines did. Integer formatting inside `Pluralize` uses the same current-culture interpolation as before. The public surface that `MainViewModel` relies on, the constructor signature and every property, does not change.

A test should pin the summary text for counts of 0, 1 and 2 in each position, and pin the template `DescriptionText` and `LineCountText` for blank descriptions with one and several lines. For the commands, `CanExecute(null)` should return false, and `Execute(null)` should never invoke the callbacks for duplicate, use-template and delete-template.

@@ -50,7 +50,12 @@
         var templateCount = snapshot.DocumentTemplates.Count;
         // Only a count of exactly 1 drops the "s"; zero reads as plural, e.g. "0 documents · 1
         // customer".
-        SummaryText = $"{invoiceCount} document{(invoiceCount == 1 ? string.Empty : "s")} · {customerCount} customer{(customerCount == 1 ? string.Empty : "s")} · {productCount} product{(productCount == 1 ? string.Empty : "s")} · {templateCount} template{(templateCount == 1 ? string.Empty : "s")}";
+        SummaryText = string.Join(
+            " · ",
+            Pluralize(invoiceCount, "document"),
+            Pluralize(customerCount, "customer"),
+            Pluralize(productCount, "product"),
+            Pluralize(templateCount, "template"));
 
         // Newest first. Ties on the same date are broken by invoice number, descending, using
         // ordinal case-insensitive comparison, and the list is capped at 12 rows. Ordinal order
@@ -76,8 +81,8 @@
             .Select(template => new DocumentTemplateRowViewModel(
                 template.Id,
                 template.Name,
-                string.IsNullOrWhiteSpace(template.Description) ? $"{template.LineCount} line{(template.LineCount == 1 ? string.Empty : "s")}" : template.Description,
-                $"{template.LineCount} item{(template.LineCount == 1 ? string.Empty : "s")}",
+                string.IsNullOrWhiteSpace(template.Description) ? Pluralize(template.LineCount, "line") : template.Description,
+                Pluralize(template.LineCount, "item"),
                 FormatAmount(template.CurrencyCode, template.EstimatedTotal)))
             .ToArray();
         HasDocumentTemplates = DocumentTemplates.Count > 0;
@@ -87,19 +92,10 @@
         OpenRecentInvoiceCommand = new RelayCommand<RecentInvoiceViewModel>(
             recentInvoice => openInvoice(recentInvoice.InvoiceNumber),
             recentInvoice => recentInvoice is not null);
-        DuplicateRecentDocumentCommand = new RelayCommand<RecentInvoiceViewModel>(
-            recentInvoice =>
-            {
-                if (recentInvoice is null)
-                {
-                    return;
-                }
-
-                // The returned task is not awaited, so the command returns at once and any failure
-                // stays with the callback.
-                _ = duplicateInvoice(recentInvoice.InvoiceNumber);
-            },
-            recentInvoice => recentInvoice is not null);
+        // The returned task is not awaited, so the command returns at once and any failure stays
+        // with the callback.
+        DuplicateRecentDocumentCommand = CreateRowCommand<RecentInvoiceViewModel>(
+            recentInvoice => _ = duplicateInvoice(recentInvoice.InvoiceNumber));
         CreateNewCustomerCommand = new RelayCommand(createNewCustomer);
         CreateNewProductCommand = new RelayCommand(createNewProduct);
         // Evaluated against the captured snapshot, so this stays enabled or disabled for the life
@@ -107,25 +103,11 @@
         DuplicateLastCommand = new AsyncRelayCommand(duplicateLastInvoice, () => snapshot.Invoices.Count > 0);
         ImportCustomersCommand = new AsyncRelayCommand(importCustomers);
         ImportProductsCommand = new AsyncRelayCommand(importProducts);
-        UseDocumentTemplateCommand = new RelayCommand<DocumentTemplateRowViewModel>(
+        UseDocumentTemplateCommand = CreateRowCommand<DocumentTemplateRowViewModel>(
+            row => _ = useDocumentTemplate(row.TemplateId));
+        DeleteDocumentTemplateCommand = CreateRowCommand<DocumentTemplateRowViewModel>(
             row =>
             {
-                if (row is null)
-                {
-                    return;
-                }
-
-                _ = useDocumentTemplate(row.TemplateId);
-            },
-            row => row is not null);
-        DeleteDocumentTemplateCommand = new RelayCommand<DocumentTemplateRowViewModel>(
-            row =>
-            {
-                if (row is null)
-                {
-                    return;
-                }
-
                 // Only an explicit Yes reaches the delete callback; No or closing the box leaves
                 // the template alone.
                 var confirmation = MessageBox.Show(
@@ -139,8 +121,7 @@
                 }
 
                 _ = deleteDocumentTemplate(row.TemplateId);
-            },
-            row => row is not null);
+            });
     }
 
     public string CompanyName { get; }
@@ -223,6 +204,35 @@
         return normalized == "INR"
             ? amount.ToString("C0", IndianCulture)
             : $"{normalized} {amount:N0}";
+    }
+
+    /// <summary>
+    /// Gives the count followed by the noun, adding "s" unless the count is exactly 1, e.g.
+    /// "1 customer" or "0 documents".
+    /// </summary>
+    private static string Pluralize(int count, string noun)
+    {
+        return $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
+    }
+
+    /// <summary>
+    /// Builds a command that takes a row: it is disabled without a row, and a null row is ignored
+    /// rather than passed to the action.
+    /// </summary>
+    private static RelayCommand<T> CreateRowCommand<T>(Action<T> execute)
+        where T : class
+    {
+        return new RelayCommand<T>(
+            row =>
+            {
+                if (row is null)
+                {
+                    return;
+                }
+
+                execute(row);
+            },
+            row => row is not null);
     }
 }
 
